The synchronizer declares foreign keys on the tables it creates, but SQLite does not index the referencing columns by itself. Deleting a parent row or looking up children therefore means scanning the whole child table, which gets slower as the data grows. Whoever constructs the synchronizer should be able to ask for indexes on the foreign key columns. Databases that already have their tables must get them too, and repeated runs must be harmless. Columns that are primary key or unique need no extra index. Callers who do not ask must see exactly today's behaviour.

Today Synchronize does two things per entity type: it executes the statement from CreateTableSql, then passes the type to the database's CreateTable. The class summary says that foreign keys are among the settings taken from ColumnAttribute, and the statement that CreateTableSql returns is a single CREATE TABLE IF NOT EXISTS made of columns and table constraints. Nothing in that pair asks for an index on a referencing column.

That matters because of how SQLite works. It creates an automatic index for a UNIQUE constraint, and an integer primary key is the rowid itself, but a FOREIGN KEY clause brings no index on the child side. With foreign key enforcement switched on, each delete of a parent row has to find the children, and without an index that is a scan of the child table. Ordinary queries for the children of a given parent pay the same price. Whether enforcement is on is decided elsewhere, so that still has to be checked, but the lookups benefit either way.

I want this to be a choice made at construction and not a new default. An index costs space and makes inserts slower, and it is an extra object in a database file that users already have. The application registers the class through a factory that passes the database and a list of assemblies, and a data layer test constructs it with the same two arguments. Both have to compile and produce the same schema as now. So I keep the two-argument constructor and let it chain to a new one with a third parameter, indexForeignKeys, passing false. A default value on the existing constructor would also compile, but it would change the signature for assemblies already built against it.

Putting the index into the table statement is not possible, since SQLite has no syntax for a plain index inside CREATE TABLE. It would also miss the more important case: the header comment already notes that the statement does nothing for an existing table. A separate CREATE INDEX IF NOT EXISTS reaches old and new databases alike, and running it on every start is harmless once the index exists.

Another route would be to put sqlite-net's own index attribute on the entity properties and leave the work to CreateTable. That spreads the decision over every entity class and repeats what ReferenceTable already says. The synchronizer already reads the column settings by reflection, so it is the natural place to derive the indexes. If some entity does carry sqlite-net's attribute, the worst result is probably a redundant second index under another name.

The order inside the loop is important. The summary says that sqlite-net adds missing columns when the class is registered. Suppose an existing table lacks a foreign key column that a newer entity class has: CREATE TABLE IF NOT EXISTS leaves the table alone, and only CreateTable adds the column. An index statement issued between the two would refer to a column that is not there yet. The index statements therefore run after CreateTable for the same type, and I put that reason in a comment.

Take an entity Entry with a property BlockId that sets ReferenceTable to Block and is neither Pk nor Unique. Under the present lines, Synchronize executes a CREATE TABLE IF NOT EXISTS for "Entry" and calls CreateTable, and that is all. With the option on, it then also executes CREATE INDEX IF NOT EXISTS "IX_Entry.BlockId" ON "Entry" ("BlockId"). With the option off, the two original calls are the only ones, in the same order.

Now let BlockId be marked Unique as well. The present lines send the same two calls, and the new ones add no index for it, because the UNIQUE constraint already gives SQLite one. The same goes for a primary key that references another table. One limit remains: if Unique is added to a property after its table was created, the constraint never reaches that table, and the column goes without either index. That follows from the limitation the header already describes, and I do not want to start inspecting the live schema for it. A column that leads a multi-column unique constraint gets a somewhat redundant index, which is harmless.

The index name needs some care, because IF NOT EXISTS compares names only. With an underscore between table and column, a table A_B with column C and a table A with column B_C would both yield IX_A_B_C, and the second index would silently never be created. A dot cannot appear in a C# identifier, so IX_Entry.BlockId splits in only one way. The name is quoted in the statement, so the dot is plain text to SQLite and not a schema qualifier.

Both statements must agree on which properties are columns at all. Today that rule sits inside the loop of CreateTableSql: a public getter and setter, Serializable not switched off, no IgnoreAttribute, and a default ColumnAttribute when none is present. Copying it into the index code would invite drift, and an index on a property that never became a column would be wrong. I move the rule into ColumnProperties and ColumnSettings and let both callers use them. The conditions and the order of GetProperties are kept, so the table statement comes out the same as before.

Reading the attribute once to filter and once more to use it is a little more reflection than now. It happens at most twice per property during synchronization, once for the table statement and once for the indexes if they are asked for, so I accept it in exchange for plain return types. The alternative would be returning property and settings as pairs, which makes both loops harder to read for no gain worth having.

The header comment and the German class summary both describe the complete sequence of work, so both need a sentence about the optional indexes. The two constructors get short summaries in German like the class itself, so that a caller sees which of them leaves the schema as it is. The comments about property selection and default settings move along with the code they explain.

A test should pin down four things against a real database. With the two-argument constructor, sqlite_master holds no index whose name starts with IX_. With the option on, an ordinary foreign key column has exactly its one index, while unique and primary key columns have none of that kind. Calling Synchronize twice succeeds and leaves the same set of indexes. Finally, a table created earlier without the foreign key column ends up with both the column and its index, which guards the order of the calls.

@@ -4,6 +4,8 @@
  * them by Order. For each type it runs the CREATE TABLE IF NOT EXISTS statement from
  * CreateTableSql, then passes the type to the database's CreateTable. Since the statement does
  * nothing for an existing table, changed constraints reach only newly created tables.
+ * If the constructor was told to, it finally creates an index for each foreign key column that is
+ * neither primary key nor unique. These indexes also reach tables that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,32 @@
     /// <summary>
     /// Legt die Tabellen der Entitätsklassen in der Reihenfolge ihres TableAttribute.Order an, mit den Vorgaben
     /// ihrer ColumnAttribute (Primärschlüssel, NOT NULL, UNIQUE, DEFAULT, Fremdschlüssel), und meldet jede Klasse
-    /// bei der Datenbank an (fehlende Spalten ergänzt sqlite-net dabei selbst).
+    /// bei der Datenbank an (fehlende Spalten ergänzt sqlite-net dabei selbst). Auf Wunsch erhalten die
+    /// Fremdschlüsselspalten zusätzlich einen Index, auch in bereits vorhandenen Tabellen.
     /// </summary>
     public class DbSchemaSynchronizer : IDbSchemaSynchronizer
     {
         private readonly IDatabase _database;
         private readonly IEnumerable<Assembly> _assemblies;
+        private readonly bool _indexForeignKeys;
 
+        /// <summary>
+        /// Gleicht die Tabellen ab, ohne Indizes für Fremdschlüsselspalten anzulegen.
+        /// </summary>
         public DbSchemaSynchronizer(IDatabase database, IEnumerable<Assembly> assemblies)
+            : this(database, assemblies, false)
+        {
+        }
+
+        /// <summary>
+        /// Gleicht die Tabellen ab und legt bei <paramref name="indexForeignKeys"/> für jede Fremdschlüsselspalte,
+        /// die weder Primärschlüssel noch UNIQUE ist, einen Index an.
+        /// </summary>
+        public DbSchemaSynchronizer(IDatabase database, IEnumerable<Assembly> assemblies, bool indexForeignKeys)
         {
             _database = database;
             _assemblies = assemblies;
+            _indexForeignKeys = indexForeignKeys;
         }
 
         public void Synchronize()
@@ -48,6 +65,16 @@
                 // finds the table already there.
                 _database.ExecuteSql(CreateTableSql(table.Type, table.Table));
                 _database.CreateTable(table.Type);
+
+                if (_indexForeignKeys)
+                {
+                    // This has to follow CreateTable, because in an existing table a new foreign key
+                    // column is only added there.
+                    foreach (var sql in ForeignKeyIndexSql(table.Type))
+                    {
+                        _database.ExecuteSql(sql);
+                    }
+                }
             }
         }
 
@@ -56,18 +83,9 @@
             var columns = new List<string>();
             var foreignKeys = new List<string>();
 
-            // Only public instance properties with both a public getter and a public setter can
-            // become columns.
-            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                         .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null))
+            foreach (var property in ColumnProperties(type))
             {
-                // A property without ColumnAttribute still becomes a column with the attribute's
-                // default settings.
-                var column = property.GetCustomAttribute<ColumnAttribute>() ?? new ColumnAttribute();
-                if (!column.Serializable || property.GetCustomAttribute<IgnoreAttribute>() != null)
-                {
-                    continue;
-                }
+                var column = ColumnSettings(property);
 
                 // Example: a nullable int property BlockId marked NotNull gives "BlockId" integer
                 // NOT NULL.
@@ -113,6 +131,41 @@
             return $"CREATE TABLE IF NOT EXISTS \"{type.Name}\" ({string.Join(", ", columns.Concat(foreignKeys))})";
         }
 
+        private static IEnumerable<string> ForeignKeyIndexSql(Type type)
+        {
+            foreach (var property in ColumnProperties(type))
+            {
+                var column = ColumnSettings(property);
+
+                // SQLite already finds rows by primary key or unique column without a further index.
+                if (column.ReferenceTable == null || column.Pk || column.Unique)
+                {
+                    continue;
+                }
+
+                // Example: the foreign key BlockId of table Entry gives the index "IX_Entry.BlockId".
+                // A dot cannot occur in a C# name, so two different columns never share an index name.
+                yield return $"CREATE INDEX IF NOT EXISTS \"IX_{type.Name}.{property.Name}\" " +
+                             $"ON \"{type.Name}\" (\"{property.Name}\")";
+            }
+        }
+
+        private static IEnumerable<PropertyInfo> ColumnProperties(Type type)
+        {
+            // Only public instance properties with both a public getter and a public setter can
+            // become columns.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null)
+                .Where(p => ColumnSettings(p).Serializable && p.GetCustomAttribute<IgnoreAttribute>() == null);
+        }
+
+        private static ColumnAttribute ColumnSettings(PropertyInfo property)
+        {
+            // A property without ColumnAttribute still becomes a column with the attribute's
+            // default settings.
+            return property.GetCustomAttribute<ColumnAttribute>() ?? new ColumnAttribute();
+        }
+
         private static string SqlType(Type type)
         {
             // A nullable type maps like its underlying type.
